The interpolation curve class holds two control points and can reset itself to linear, but it cannot say what the curve does. Code that has a key's curve and wants to know how far a value has moved at a given moment between two keys must work out the curve itself. We want to ask a curve directly: give it the elapsed fraction of the interval and get back the fraction of the change reached. Times before the start or after the end should hold at the end values. Stored coordinates, defaults, conversions and equality must stay as they are.

The class stores a curve as four public integers, m_x1, m_y1, m_x2 and m_y2, and the header comment sums up its job as storing, copying, converting and comparing them. None of that answers the question an interpolation curve exists for: at this point in time, how much of the movement has happened? The camera key code keeps one of these objects per channel, such as m_iplZ and m_iplFOV, so anyone who wants an in-between value from a key has the right object in hand and still has to bring their own mathematics.

The points only mean something against a known scale, and no field states it. SetLinear gives the hint: it places the points at 20 and 107, which are mirror images in a square 127 wide. I take the curve to be a cubic Bezier running from (0, 0) to (127, 127), with X as time and Y as progress. That fits the linear setting, but it is an inference, and I should check it against how the editor draws these curves. I give the width a private constant, CurveSize, so the assumption is stated once, and note next to SetLinear how its values relate to it.

The awkward part is that a Bezier does not give Y from X. Both are functions of a parameter t, so Evaluate must first find the t whose X equals the requested time and then read Y there. Feeding the time straight in as t would be shorter but wrong for most curves. Newton's method would need fewer rounds, but it depends on the slope of X, which is zero at the start when X1 is 0, so it needs a fallback. Halving the interval has no such weak spot: scaled X is 0 at t = 0 and 1 at t = 1, so a solution always lies between the bounds. Forty halvings leave an interval of 2 to the power of minus 40, which is ample for a motion value, at a small fixed cost.

Take the points (0, 127) and (0, 127) with a time of 0.125. Today the object can only hand back those four integers. With Evaluate, scaled X is t cubed, so t settles at 0.5, and scaled Y is one minus the cube of one minus t, giving about 0.875: a curve that does most of its movement early. The opposite curve, (127, 0) twice, gives about 0.125 at a time of 0.875.

For the linear setting the points are (20, 20) and (107, 107), so X and Y are the same function and the answer is the input itself. I test for X equal to Y at both points and return the time directly, so 0.25 gives exactly 0.25 rather than something a rounding error away. The shortcut holds for any pair of points on the diagonal, not only the default pair.

At the edges, a time of 0 or less returns 0 and a time of 1 or more returns 1, so 1.5 gives 1. The fields are plain integers that accept any value, so an X outside 0 to 127 is possible and can make the curve double back in time. The search still ends on one of the crossings; I would rather not clamp, because that would silently evaluate a different curve from the stored one.

I keep the method on the class and leave the IPEVmdIPL interface alone, since a new interface member would break any other implementer. The key code already casts interface values to PEVmdIPL, so the concrete type is within reach. Evaluate only reads the coordinates, and the values SetLinear assigns do not change. The header comment gains a sentence on the new ability, because it lists what the class does.

Tests should pin the two mirrored examples within a small tolerance, exact identity for a fresh instance at several times, and the end values at 0, 1, a negative time and 1.5. One more should walk an in-range curve in small steps with Y1 not above Y2 and check that the result never decreases, and another should confirm that the four coordinates are unchanged after evaluation.

@@ -3,6 +3,8 @@
  * instance starts from SetLinear, and the copy constructors take the four values from another
  * curve. FromVmdIpl and ToVmdIpl convert to and from the PMDEditor VmdIplData. Equality compares
  * the four coordinates, and the == operator adds reference and null handling on top of that.
+ * Evaluate treats the points as a cubic Bezier curve from (0, 0) to (127, 127) and returns the
+ * progress of the value at a given progress of time.
  */
 namespace PEPlugin.Vmd
 {
@@ -16,6 +18,11 @@
         /// <summary>(X2, Y2)</summary>
         public int m_x2;
         public int m_y2;
+
+        /// <summary>補間曲線の幅と高さ。曲線は(0, 0)から(127, 127)まで。</summary>
+        private const int CurveSize = 127;
+        /// <summary>Evaluateで二分法を繰り返す回数</summary>
+        private const int SolveSteps = 40;
         #endregion
 
         #region コンストラクタ
@@ -99,12 +106,46 @@
         /// <summary>リニア補間をセットする。</summary>
         public void SetLinear()
         {
+            // 107 is CurveSize - 20, so the two points mirror each other. X equals Y at both, which
+            // makes Evaluate return the given rate unchanged.
             this.X1 = 20;
             this.Y1 = 20;
             this.X2 = 107;
             this.Y2 = 107;
         }
 
+        #endregion
+
+        #region 補間計算
+        /// <summary>時間の進行度(0～1)に対する値の進行度を返す。</summary>
+        /// <param name="rate">キー間の時間の進行度。0以下は0、1以上は1を返す。</param>
+        public double Evaluate(double rate)
+        {
+            if (rate <= 0.0) return 0.0;
+            if (rate >= 1.0) return 1.0;
+
+            // With X equal to Y at both points the curve is the diagonal.
+            if (this.X1 == this.Y1 && this.X2 == this.Y2) return rate;
+
+            // X and Y both depend on the parameter t, so find the t that gives the wanted X first.
+            // X runs from 0 to 1, so a solution always lies between low and high.
+            double low = 0.0;
+            double high = 1.0;
+            for (int i = 0; i < SolveSteps; i++)
+            {
+                double t = (low + high) * 0.5;
+                if (Bezier(this.X1, this.X2, t) < rate) low = t;
+                else high = t;
+            }
+            return Bezier(this.Y1, this.Y2, (low + high) * 0.5);
+        }
+
+        /// <summary>ベジェ曲線の一方の座標を0～1の尺度で返す。</summary>
+        private static double Bezier(int c1, int c2, double t)
+        {
+            double s = 1.0 - t;
+            return (3.0 * s * s * t * c1 + 3.0 * s * t * t * c2) / CurveSize + t * t * t;
+        }
         #endregion
 
         // ICloneable
